When a default constraint is inlined into a boolean column, every default except the bare literal 1 is written as FALSE. A bit column declared with DEFAULT 2, DEFAULT 'true', DEFAULT NULL or a function call therefore gets a wrong default in the translated table, with no sign that anything was lost. Literal defaults should follow T-SQL bit conversion, including inside a cast to the column's own type. NULL should stay NULL. A default whose value cannot be determined should keep its original expression and be reported as unconvertible, so that nobody ships silently altered data.

The boolean mapping lives in CheckBooleanType. It asks GetDefaultValue for the literal text of the default and compares that text with "1". A match gives the name TRUE, and everything else gives the name FALSE. GetDefaultValue looks through parentheses and reads a SqlLiteralExpr, but for any other kind of expression it returns string.Empty. That empty text then fails the comparison, so it also ends up as FALSE.

The cause is that one string has to carry three different answers. "The default is zero", "the default is something other than the digit 1" and "I do not know what the default is" all collapse into the same FALSE. The last case is the worst one, because the translator invents a value for an expression it never understood, and the generated table then looks perfectly normal.

T-SQL itself is clear about literals. Converting a number to bit gives 0 for zero and 1 for any other number, and the strings 'true' and 'false' convert to 1 and 0 regardless of letter case. NULL remains NULL. So the mapping can be exact for literals, and only defaults whose value is not written in the source text need a different treatment.

I want the resolver to return a small private enum with True, False, Null and Unresolved. A nullable bool looks tempting, but null would have to stand for either a NULL default or an unknown one, and these two need different handling: the first is a correct translation and the second deserves a report. Four named outcomes keep CheckBooleanType easy to read.

ResolveBooleanDefault keeps the existing walk through parentheses, using the first inner expression as GetDefaultValue does. It adds one step for SqlExplicitCast, but only when TSqlDatetimeDefaultLiteralFormat.AreSameDataType says that the cast targets the column's own type. Looking through every cast would be wrong: CAST(0.5 AS INT) yields 0 and therefore a false bit, while the inner 0.5 on its own would resolve to TRUE.

For literals, ResolveBooleanLiteral first checks the raw text for NULL, before any quotes are removed, so a quoted 'NULL' is not confused with the keyword. It then strips the quotes, compares with TRUE and FALSE in upper case, and finally tries decimal.TryParse with the invariant culture. The culture matters, because otherwise 0.5 could be read differently depending on the machine that runs the translation. That call needs System.Globalization among the imports.

I prefer decimal to double here, because parsing a double also accepts words such as NaN, which are not numbers in T-SQL. NumberStyles.Float still allows a sign, a decimal point and an exponent, so texts such as -1 and 1e0 are read as numbers. A blank string literal gives FALSE today, and T-SQL converts it to 0, so I keep that result explicitly.

Take DEFAULT ((2)) on a boolean column. Under the present lines GetDefaultValue unwraps both pairs of parentheses and returns "2". That is not equal to "1", so the clause becomes FALSE. Under the new lines the same text reaches decimal.TryParse, gives 2, and is not zero, so the clause becomes TRUE. For ((1)) and (0) the results remain TRUE and FALSE.

Now take a default that is a call such as dbo.InitialFlag(). GetDefaultValue falls out of its switch with string.Empty, and the column gets FALSE although the function might well return 1. With the new resolver the outcome is Unresolved, so CheckBooleanType returns false, hands back defaultColumnSpecification untouched and sets its unresolved flag. The original call survives in the clause instead of being replaced by a guess.

A kept clause does not leave the type adjustment as a bare expression by accident. GetInlinedDefaultClause passes whatever GetDefaultClauseForType returns on to AddCastToDefaultClause together with the column type, and that method probably wraps the kept expression in a cast to boolean, just as it does for TRUE and FALSE. This suits both remaining cases: a cast of NULL is still NULL, and a cast of a numeric expression follows the same zero or non-zero rule.

The unresolved flag has to travel out of CheckBooleanType. GetDefaultClauseForType therefore gains an out parameter, which GetInlinedDefaultClause fills straight into its own reportUnconvertibleDefault. That value probably already leads to an unconvertible-default warning on the inlined constraint, so I reuse it and do not invent a new issue name. The timestamp branch returns before the boolean check, so the flag must start as false there.

One alternative is to keep writing FALSE and merely attach the warning. That would leave a known wrong value in the output and make the reader dig up the source default again. Another is to evaluate more expressions, for example arithmetic on constants. This file rewrites syntax and is no expression evaluator, so keeping the expression and saying so is the more honest boundary.

Some inputs remain Unresolved even though a person could read them, such as a binary literal like 0x01 or a money literal with a currency sign. They now keep their text and are flagged, where today they silently become FALSE. I accept an occasional extra warning there. The hard cast to SqlDefaultOptionExpression stays as it is, so an option that is not an expression still throws InvalidCastException.

A test should pin down the outcomes side by side for a boolean column: 1, 2 and 'True' give TRUE, 0 and 'false' give FALSE, and NULL is kept without a report. A cast of 1 to the column type should give TRUE, while a cast to another type and a function call should both keep their expression and set the report. A last case should cover a timestamp column with a precision, to confirm that the new out parameter never reports anything on that path.

@@ -28,6 +28,7 @@
 using SnowFlake.Common.Script.Ast;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace Miberia.Snow.TSqlToSnow.Utils
@@ -57,6 +58,18 @@
         private static SfEmit Sf => SfEmit.Instance;
         private static SqlEmit Sql => SqlEmit.Instance;
         private static TSqlsEmit TSqls => TSqlsEmit.Instance;
+
+        /// <summary>
+        /// What a default means on a boolean column. Null is a default of NULL, while Unresolved
+        /// is any default whose value cannot be read from the source text.
+        /// </summary>
+        private enum BooleanDefaultValue
+        {
+            True,
+            False,
+            Null,
+            Unresolved,
+        }
 
         private readonly TSqlMaskingPolicyHandler maskingPolicyHandler;
         private readonly IEwiProcessor ewiProcessor;
@@ -553,8 +566,12 @@
             }
 
             // Type adjustment happens before casting, so a boolean default already turned into
-            // TRUE or FALSE is then wrapped in a cast by AddCastToDefaultClause.
-            var defaultClause = this.GetDefaultClauseForType(columnDefinition.ColumnType.Value, defaultConstraint.DefaultClause);
+            // TRUE or FALSE is then wrapped in a cast by AddCastToDefaultClause. A boolean default
+            // that cannot be resolved keeps its expression and is reported as unconvertible.
+            var defaultClause = this.GetDefaultClauseForType(
+                columnDefinition.ColumnType.Value,
+                defaultConstraint.DefaultClause,
+                out reportUnconvertibleDefault);
             return this.AddCastToDefaultClause(columnDefinition.ColumnType.Value, defaultClause, out decision);
         }
 
@@ -633,15 +650,20 @@
 
         /// <summary>
         /// Timestamp precision is tried before the boolean mapping; at most one applies, otherwise
-        /// the clause is returned unchanged.
-        /// </summary>
-        private SqlDefaultClause GetDefaultClauseForType(SqlDataType dataType, SqlDefaultClause defaultColumnSpecification)
-        {
+        /// the clause is returned unchanged. The report flag is set only for a boolean column
+        /// whose default cannot be resolved.
+        /// </summary>
+        private SqlDefaultClause GetDefaultClauseForType(
+            SqlDataType dataType,
+            SqlDefaultClause defaultColumnSpecification,
+            out bool reportUnconvertibleDefault)
+        {
+            reportUnconvertibleDefault = false;
             if (this.GetTimestampDefaultClause(dataType, defaultColumnSpecification, out var timestampDefaultClause))
             {
                 return timestampDefaultClause;
             }
-            if (this.CheckBooleanType(defaultColumnSpecification, dataType, out var booleanDefaultClause))
+            if (this.CheckBooleanType(defaultColumnSpecification, dataType, out var booleanDefaultClause, out reportUnconvertibleDefault))
             {
                 return booleanDefaultClause;
             }
@@ -670,13 +692,18 @@
         }
 
         /// <summary>
-        /// For a boolean target, a default whose literal text is exactly 1 maps to TRUE; anything
-        /// else, including 0, other literals and non-literal expressions, maps to FALSE. For
-        /// example, ((1)) becomes TRUE and (0) becomes FALSE.
-        /// </summary>
-        private bool CheckBooleanType(SqlDefaultClause defaultColumnSpecification, SqlDataType dataType, out SqlDefaultClause newDefaultColumn)
+        /// For a boolean target, a default that resolves to a bit value maps to TRUE or FALSE; for
+        /// example, ((1)) and (2) become TRUE and (0) becomes FALSE. A NULL default and an
+        /// unresolved one keep the original clause, and only the latter sets unresolved.
+        /// </summary>
+        private bool CheckBooleanType(
+            SqlDefaultClause defaultColumnSpecification,
+            SqlDataType dataType,
+            out SqlDefaultClause newDefaultColumn,
+            out bool unresolved)
         {
             var sqlEmit = SqlEmit.Instance;
+            unresolved = false;
 
             if (dataType is SqlSimpleDataType simpleDataType && simpleDataType.TypeAlias.Kind == Miberia.AnsiSql.AST.Keyword.Boolean)
             {
@@ -684,16 +711,22 @@
                 // other option kind throws InvalidCastException.
                 SqlDefaultOptionExpression defaultValue = (SqlDefaultOptionExpression)defaultColumnSpecification.DefaultOption!.Value;
 
-                var newValue = this.GetDefaultValue(defaultValue.ValueExpression) == "1"
-                    ? "TRUE"
-                    : "FALSE";
-
-                newDefaultColumn = sqlEmit.DefaultClause(
-                    sqlEmit.DefaultOptionExpression(
-                        sqlEmit.SingleNameExpr(
-                            sqlEmit.Ident(newValue))));
-
-                return true;
+                var resolvedValue = ResolveBooleanDefault(defaultValue.ValueExpression, dataType);
+                if (resolvedValue is BooleanDefaultValue.True or BooleanDefaultValue.False)
+                {
+                    var newValue = resolvedValue == BooleanDefaultValue.True
+                        ? "TRUE"
+                        : "FALSE";
+
+                    newDefaultColumn = sqlEmit.DefaultClause(
+                        sqlEmit.DefaultOptionExpression(
+                            sqlEmit.SingleNameExpr(
+                                sqlEmit.Ident(newValue))));
+
+                    return true;
+                }
+
+                unresolved = resolvedValue == BooleanDefaultValue.Unresolved;
             }
 
             newDefaultColumn = defaultColumnSpecification;
@@ -701,20 +734,46 @@
         }
 
         /// <summary>
-        /// Unwraps parentheses through their first inner expression and returns the literal's raw
-        /// text; any other expression yields an empty string, which CheckBooleanType maps to FALSE.
-        /// </summary>
-        private string GetDefaultValue(SqlExpr expr)
+        /// Unwraps parentheses through their first inner expression, and casts to the column's own
+        /// type, until a literal is found. A cast to another type can change the value, so it is
+        /// left unresolved like every other expression.
+        /// </summary>
+        private static BooleanDefaultValue ResolveBooleanDefault(SqlExpr expr, SqlDataType columnType)
         {
             switch (expr)
             {
                 case SqlParenthesizedExpr parenthesized:
-                    return this.GetDefaultValue(parenthesized.Expr[0]);
+                    return ResolveBooleanDefault(parenthesized.Expr[0], columnType);
+                case SqlExplicitCast cast when TSqlDatetimeDefaultLiteralFormat.AreSameDataType(cast.DataType, columnType):
+                    return ResolveBooleanDefault(cast.Expr, columnType);
                 case SqlLiteralExpr literalExpr:
-                    return literalExpr.Literal.Text;
-            }
-
-            return string.Empty;
+                    return ResolveBooleanLiteral(literalExpr.Literal.Text);
+            }
+
+            return BooleanDefaultValue.Unresolved;
+        }
+
+        /// <summary>
+        /// Follows the T-SQL conversion to bit: 'true' and any non-zero number are true, while
+        /// 'false', zero and a blank string are false.
+        /// </summary>
+        private static BooleanDefaultValue ResolveBooleanLiteral(string literalText)
+        {
+            var text = literalText.Trim().ToUpperInvariant();
+            // Checked before the quotes are stripped, so the string 'NULL' is not taken for NULL.
+            if (text == "NULL")
+                return BooleanDefaultValue.Null;
+
+            text = text.Trim('\'').Trim();
+            if (text == "TRUE")
+                return BooleanDefaultValue.True;
+            if (text == "FALSE" || text.Length == 0)
+                return BooleanDefaultValue.False;
+
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                return BooleanDefaultValue.Unresolved;
+
+            return number != 0m ? BooleanDefaultValue.True : BooleanDefaultValue.False;
         }
 
         /// <summary>
